The icons panel is only positioned at the moment the EOP shows or hides. If the canvas changes size after that, for example on device rotation or a window resize, the panel stays at coordinates worked out for the old canvas and no longer lines up with the EOP viewport until the next show or hide. The position also comes out wrong when the parent canvas rect is stretched, because its sizeDelta is not its size. The panel should always sit correctly for the canvas's actual current size, with placement otherwise as it is today.

The panel's position is a product of two things: fractions that the EOP manager reports, and the size of the parent canvas. The present code multiplies them once, inside EOPHideCallback and EOPShowCallback, writes the result to anchoredPosition and keeps neither factor. The result is an absolute offset in canvas units, and it is right only for as long as the canvas keeps the size it had when the event fired.

Take the show case with the numbers the code comment already uses: a canvas of 1000x2000, x 0.25, y 0.1, height 0.3 and an offset of 14. The panel goes to (250, -814). If the canvas then becomes 2000x1000, the same fractions call for (500, -414), since 1000 times 0.4 plus 14 is 414. Under the present lines nothing recalculates, so the panel stays at (250, -814), most of the way down a canvas that is now only 1000 high. The hide case goes stale too, but only horizontally: (250, -14) should become (500, -14).

The second weakness is the size itself. Both callbacks read parentCanvasRect.sizeDelta, which is the size relative to the anchors, not the size as such. For a root canvas, or any rect whose anchors coincide, the two agree. For a rect stretched over its parent with no margins, sizeDelta is (0, 0), and the show example yields (0, -14) whatever the real dimensions are. Reading rect.size gives the real dimensions in both setups, so a canvas that works today gets the same numbers. It also belongs to the same fix, because a stretched rect can change size while its sizeDelta does not move at all, and a resize check built on sizeDelta would never notice.

To place the panel again I need to know where it belongs independently of the canvas size. I store that as a Vector2 of fractions. For show it is the expanded x together with the viewport's y plus height; for hide it is the expanded x and zero. With a y fraction of zero the show formula collapses to minus verticalOffset, which is exactly what hide writes now, so one calculation serves both cases and I do not need a separate flag for which state the EOP is in.

The alternative is to ask the EOP manager again on every resize. I prefer the remembered fractions. They are the values the panel was placed with, so a resize alone cannot pick up a value from some intermediate state of the manager, and the recalculation needs no access to DbixApplication.Instance outside the event callbacks. The cost is that if the manager alters its fractions for a new aspect ratio without raising show or hide, the panel keeps the earlier ones. Whether it does that still has to be checked; if it does, the manager should probably announce it through its events.

For noticing the resize, Unity's OnRectTransformDimensionsChange message looks tempting, but it concerns the RectTransform of the object that receives it. This panel probably has a fixed size, so a change in its canvas is not something I want to rely on that message for. Comparing the canvas size with the size last used, in LateUpdate, watches the value that matters and costs one vector comparison per frame. If the canvas is resized later in a frame than that check, the panel catches up on the next one.

I do not want to write the position every frame. Doing so would override anything else that moves the panel between events, which works today. So LateUpdate writes only when the size differs from the one last used, and it does nothing at all until the first show or hide has supplied fractions. Before that, the panel keeps the position it was authored with, as it does now.

Two timing cases fall out of this. If the panel is inactive while the canvas changes, LateUpdate does not run, but the stored size is still the old one, so the mismatch is found once the panel is active again. And if an event arrives before the canvas has its final size, the first placement is wrong for a moment and then corrected as soon as the size settles, where today it would stay wrong until the next event.

Nothing changes for callers. StepPanelUI calls Init and the three Toggle methods, and their signatures and effects are untouched; the new members are all private. The serialized fields keep their names as well, so existing scenes and prefabs hold on to their references. The header comment does need attention, because it says the fractions are scaled by sizeDelta and says nothing about resizing.

A test should fire show with the example values and expect (250, -814), then resize the canvas to 2000x1000, let a frame pass and expect (500, -414). The same sequence after hide should go from (250, -14) to (500, -14). I would add a stretched parent rect of 1000x2000 expecting (250, -814), a resize before any event that leaves the panel where it was, and a manual move of the panel that survives frames in which the canvas size is constant.

@@ -1,8 +1,9 @@
 /*
  * Moves a panel of mode icons so it follows the EOP viewport. The EOP manager gives the viewport
- * as fractions, and they are scaled by the parent canvas's sizeDelta. When the EOP hides, the
+ * as fractions, and they are scaled by the parent canvas's current size. When the EOP hides, the
  * panel moves to the expanded x, verticalOffset below its anchor. When the EOP shows, it also
- * drops below the viewport's bottom edge. The Toggle methods only show or hide individual icons.
+ * drops below the viewport's bottom edge. When the canvas changes size afterwards, the panel is
+ * placed again from the same fractions. The Toggle methods only show or hide individual icons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
         [SerializeField] private Image shooterIcon;
         [SerializeField] private Image stickerIcon;
         [SerializeField] private float verticalOffset = 14f;
+
+        // Where the panel belongs, as fractions of the canvas size: x to the right of its anchor, y
+        // down from it.
+        private Vector2 canvasFractions;
+        // The canvas size that the current position was calculated for.
+        private Vector2 placedCanvasSize;
+        private bool isPlaced;
 
         #endregion
 
@@ -53,12 +61,24 @@
 
         #region Private Functions
 
+        private void LateUpdate()
+        {
+            // Until the EOP has shown or hidden once, the panel keeps the position it was authored
+            // with. After that it only moves when the canvas size differs from the one last used.
+            if (!isPlaced || parentCanvasRect.rect.size == placedCanvasSize)
+            {
+                return;
+            }
+
+            UpdatePosition();
+        }
+
         private void EOPHideCallback()
         {
             float expandedXViewport = DbixApplication.Instance.DbixUI.EopManager.GetEopViewportXExpanded();
-            RectTransform rectTransform = GetComponent<RectTransform>();
-            // With a canvas 1000 wide and an expanded x of 0.25, this gives (250, -14).
-            rectTransform.anchoredPosition = new Vector2(parentCanvasRect.sizeDelta.x * expandedXViewport, -verticalOffset);
+            // A y fraction of zero leaves only verticalOffset between the panel and its anchor. With
+            // a canvas 1000 wide and an expanded x of 0.25, this gives (250, -14).
+            PlaceAt(new Vector2(expandedXViewport, 0f));
         }
 
         private void EOPShowCallback()
@@ -67,11 +87,28 @@
             float expandedXViewport = DbixApplication.Instance.DbixUI.EopManager.GetEopViewportXExpanded();
             float eopViewportY = DbixApplication.Instance.DbixUI.EopManager.GetEopViewportY();
 
+            // With a canvas of 1000x2000, x 0.25, y 0.1, height 0.3 and an offset of 14, the panel
+            // moves to (250, -(2000 * 0.4 + 14)) = (250, -814).
+            PlaceAt(new Vector2(expandedXViewport, eopViewportY + eopViewportHeight));
+        }
+
+        private void PlaceAt(Vector2 fractions)
+        {
+            canvasFractions = fractions;
+            isPlaced = true;
+            UpdatePosition();
+        }
+
+        private void UpdatePosition()
+        {
+            // rect.size is the real size even when the rect is stretched, where sizeDelta is only the
+            // difference from its anchors.
+            Vector2 canvasSize = parentCanvasRect.rect.size;
+
             RectTransform rectTransform = GetComponent<RectTransform>();
-            // Negative y moves the panel down from its anchor. With a canvas of 1000x2000, x 0.25,
-            // y 0.1, height 0.3 and an offset of 14, it becomes (250, -(2000 * 0.4 + 14)) = (250,
-            // -814).
-            rectTransform.anchoredPosition = new Vector2(parentCanvasRect.sizeDelta.x * expandedXViewport, -(parentCanvasRect.sizeDelta.y * (eopViewportY + eopViewportHeight) + verticalOffset));
+            // Negative y moves the panel down from its anchor.
+            rectTransform.anchoredPosition = new Vector2(canvasSize.x * canvasFractions.x, -(canvasSize.y * canvasFractions.y + verticalOffset));
+            placedCanvasSize = canvasSize;
         }
 
         private void OnDestroy()
